Convolution always treats the image border the same way: kernel taps that fall outside the grid are dropped and the result is divided by the weight of the remaining taps. That suits smoothing, but it gives the wrong values when a caller wants the usual alternatives: replicating the edge value, mirroring the image across its edge, or zero padding. Callers should be able to pick the border handling for both 1D (separable) and 2D masks, through the array and the Matrix entry points alike. Existing calls must keep today's renormalizing behaviour and results exactly.

Today both convolution paths handle an off-grid tap in one fixed way. In the separable path, Convolve1D builds the index as a double t for each tap. If t is below 0 or above w - 1 (or h - 1 in the vertical pass), the tap's weight goes into delta and the tap is skipped. The sum is then divided by sumMask - delta. Convolve2D does the same with ti and tj. So every border value is a weighted average of only the samples that exist. The comment on ConvolutionShape even calls the untrimmed borders "edge-renormalized". Nothing lets a caller choose anything else.

That choice is reasonable for normalized smoothing masks. It is not what someone porting code from an image library expects, and it differs from the other conventions in ways that matter. Take a row that starts 4, 8 and the mask [1,2,1] at column 0. Renormalizing gives (2·4 + 8)/3 = 16/3 ≈ 5.33. Replicating the edge gives (4 + 8 + 8)/4 = 5. Mirroring about the edge sample, so that index -1 reads index 1, gives (8 + 8 + 8)/4 = 6. Zero padding divided by the full mask weight gives (8 + 8)/4 = 4. These are four different answers, and a caller can reach only the first. Valid shapes sidestep the question by trimming, but they shrink the output, which is often not acceptable.

I will add a public enum next to ConvolutionShape with the values Renormalize, Replicate, Mirror and Zero. Renormalize is 0 and is the default everywhere. It is a separate enum rather than more bits in ConvolutionShape. ConvolutionShape is a flags enum about which sides are trimmed, and border handling is a single choice that applies to whatever is not trimmed. Folding the two together would allow nonsensical flag combinations and would muddy the "Same = 0" meaning callers rely on.

The core of the change is a small private helper, MapIndex(t, n, border). It takes a raw tap index and the length of the dimension it runs along. If the index is in range it returns it unchanged. Otherwise it returns the index to read, or -1 when the tap contributes nothing. Replicate clamps to 0 or n - 1. Mirror reflects without repeating the edge sample. Renormalize and Zero both return -1. The loops then decide what -1 means: under Renormalize the weight goes into delta as before, and under Zero it is simply skipped. That leaves delta at zero, so the division uses the full sumMask.

For Mirror I use a period of 2·(n - 1) with a double modulo instead of a reflect-until-in-range loop. That way taps far outside the grid, for example with a mask longer than the image, still map in constant time. For n = 3 the period is 4. Index -1 becomes 3 and then 4 - 3 = 1. Index 3 also becomes 1. Index -2 becomes 2. All three match a reflection about the edge samples. A dimension of length 1 would give a period of 0 and a division by zero, so that case returns 0 directly. This matters in practice: a single-row matrix still goes through the vertical pass, with h = 1.

In Convolve1D the tap index changes from double to int. The double was only ever cast back with (int) when indexing, and MapIndex works on ints, so the cast goes away. Both passes use the same helper: the horizontal pass with w, the vertical pass over interMat with h. I need to check one subtlety. interMat holds every input row but only the kept columns. The vertical pass maps row indices against h, which is interMat's first dimension, so mirrored or clamped rows always land inside interMat.

In Convolve2D each axis is mapped separately. If either mapped index is -1, the whole tap is treated as off-grid: its weight goes into delta under Renormalize, and it is skipped otherwise. For Renormalize this reproduces the current condition exactly, because MapIndex returns -1 precisely when the old test (ti < 0 | ti > h - 1 | tj < 0 | tj > w - 1) was true. Replicate and Mirror never return -1 for a non-empty dimension, so with those modes every tap reads a real sample and the division is by sumMask.

The public surface gets the option without breaking anything. The existing full Matrix overload and the existing array overload keep their signatures. Each now forwards to a new overload that takes a trailing border argument, passing Renormalize. The new Matrix overload is what replaces the wrapped array. I also add a Matrix overload taking a shape and a border with stride 1, because "same shape, replicate borders" is the common case and the stride-1 overloads already exist for shape alone. I checked overload resolution. A call such as Convolve(ref sub, mask, 3, 2) still binds the (int, int) overload because 3 and 2 cannot convert to enums. Even a literal 0 prefers the identity conversion to int over the enum conversion. The five-argument calls with a shape still bind the original overloads.

The rank switch moves into the new array overload and passes border down to both private methods. The Mask3D branch and the default branch keep their exceptions and texts. The test that expects any exception for a 1×1×1 mask is therefore unaffected. I will add one guard there: a border value that is not a defined member throws "Unsupported Border Mode". Without it, a cast integer would fall into MapIndex's default branch and silently behave like Zero. Throwing Exception matches how this method already reports an unsupported mask rank.

Comments need mending where they now say too much. The ConvolutionShape summary talks about "edge-renormalized values". It will say that untrimmed edges are filled according to the border mode. The horizontal-pass comment explains delta and the (2·m0 + 1·m1)/3 example. It stays accurate for Renormalize, but it must say that this is the Renormalize case and what Zero does instead. The Convolve2D summary claims "the same bounds, subsampling and edge renormalization as the separable path". It will instead say that it applies the same border mode.

Behaviour under existing calls stays identical. With Renormalize, MapIndex returns the in-range index or -1 exactly where the old range test did, and delta accumulates the same weights, so every number matches what is produced today. For example, the [1,2,1] smoothing of a single row still divides its vertical pass by 2 at the only row: taps -1 and 1 are off-grid, so v·2/2 = v. The Valid-shape call with [1,1,1] never reaches an off-grid tap in the trimmed directions, so it is untouched either way.

Some cases are worth pinning down in tests. The 4, 8 example should give 16/3, 5, 6 and 4 at column 0 for the four modes on a single-row matrix. The vertical pass of a one-row matrix returns the row value under Mirror and Replicate, and the total under Zero scales by 2/4 there. A 2D mask with ValidX should mirror vertically while trimming horizontally. Subsampled output (skipRow 3) should agree element for element with the unsampled result at rows 0, 3, 6. An undefined border value should throw.

Zero-sum masks such as derivatives remain a division-by-zero hazard under every mode, exactly as today. Replicate and Mirror divide by sumMask just as the interior always has. That is outside the scope of this option, and I am leaving it alone.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Flags choose which borders are trimmed: a set flag drops halfSize rows or columns on
-        /// that side instead of producing edge-renormalized values there, and Same trims none.
+        /// that side instead of producing edge values there, and Same trims none. Untrimmed edges
+        /// are filled according to the ConvolutionBorder mode (Renormalize by default).
         /// </summary>
         [Flags]
         public enum ConvolutionShape
@@ -31,6 +32,20 @@
             ValidY = (ValidTop | ValidBottom)
         }
 
+        /// <summary>
+        /// Chooses how taps that fall off the grid are treated. Renormalize drops them and divides
+        /// by the weight of the in-range taps only; Replicate repeats the nearest edge value;
+        /// Mirror reflects about the edge sample without repeating it; Zero treats them as zeros
+        /// while still dividing by the full mask weight.
+        /// </summary>
+        public enum ConvolutionBorder
+        {
+            Renormalize = 0,
+            Replicate,
+            Mirror,
+            Zero
+        }
+
         #region Valid Matrix
         public static void Convolve(ref Matrix matrix, ConvolutionMask
             mask)
@@ -51,11 +66,23 @@
         }
         public static void Convolve(ref Matrix matrix, ConvolutionMask
             mask, int skipRow, int skipColumn, ConvolutionShape shape)
+        {
+            Convolve(ref matrix, mask, skipRow, skipColumn, shape,
+                ConvolutionBorder.Renormalize);
+        }
+        public static void Convolve(ref Matrix matrix, ConvolutionMask
+            mask, ConvolutionShape shape, ConvolutionBorder border)
+        {
+            Convolve(ref matrix, mask, 1, 1, shape, border);
+        }
+        public static void Convolve(ref Matrix matrix, ConvolutionMask
+            mask, int skipRow, int skipColumn, ConvolutionShape shape,
+            ConvolutionBorder border)
         {
             // The result is a new array of possibly different size, so the wrapper's field is
             // reassigned rather than filled in place.
             matrix.matrix = Convolve(matrix.matrix, mask, skipRow,
-                skipColumn, shape);
+                skipColumn, shape, border);
         }
         #endregion
 
@@ -69,19 +96,31 @@
         public static double[,] Convolve(double[,] mat, ConvolutionMask
             mask, int skipRow, int skipColumn, ConvolutionShape shape)
         {
+            return Convolve(mat, mask, skipRow, skipColumn, shape,
+                ConvolutionBorder.Renormalize);
+        }
+        /// <summary>
+        /// As above, with the handling of taps that fall off the grid chosen by border.
+        /// </summary>
+        public static double[,] Convolve(double[,] mat, ConvolutionMask
+            mask, int skipRow, int skipColumn, ConvolutionShape shape,
+            ConvolutionBorder border)
+        {
+            if (!Enum.IsDefined(typeof(ConvolutionBorder), border))
+                throw new Exception("Unsupported Border Mode");
             switch (mask.MaskRank)
             {
                 case ConvolutionMaskRank.Mask1D:
-                    return Convolve1D(mat, mask.Mask1D, skipRow, skipColumn, shape);
+                    return Convolve1D(mat, mask.Mask1D, skipRow, skipColumn, shape, border);
                 case ConvolutionMaskRank.Mask2D:
-                    return Convolve2D(ref mat, mask.Mask2D, skipRow, skipColumn, shape);
+                    return Convolve2D(ref mat, mask.Mask2D, skipRow, skipColumn, shape, border);
                 case ConvolutionMaskRank.Mask3D:
                     throw new Exception("You cannot convolve a matrix with a 3D convolution mask");
                 default:
                     throw new Exception("Unsupported Mask Rank");
             }
         }
-        private static double[,] Convolve1D(double[,] mat, double[] mask, int skipRow, int skipColumn, ConvolutionShape shape)
+        private static double[,] Convolve1D(double[,] mat, double[] mask, int skipRow, int skipColumn, ConvolutionShape shape, ConvolutionBorder border)
         {
             int StartW, EndW;
             int StartH, EndH;
@@ -129,16 +168,18 @@
                     double tempSum = 0, delta = 0;
                     for (int k = 0; k < maskSize; k++)
                     {
-                        double t = j + offsetX + k;
-                        // Taps falling off the grid are skipped and their weight is collected in
-                        // delta. The divisor below then renormalizes over the in-range taps only:
-                        // mask [1,2,1] at column 0 gives (2·m0 + 1·m1)/3.
-                        if (t < 0 | t > w - 1)
+                        int t = MapIndex(j + offsetX + k, w, border);
+                        // Taps falling off the grid map to -1. Under Renormalize their weight is
+                        // collected in delta and the divisor below renormalizes over the in-range
+                        // taps only: mask [1,2,1] at column 0 gives (2·m0 + 1·m1)/3. Under Zero
+                        // they add nothing and the divisor keeps the full mask weight.
+                        if (t < 0)
                         {
-                            delta += mask[k];
+                            if (border == ConvolutionBorder.Renormalize)
+                                delta += mask[k];
                             continue;
                         }
-                        tempSum += mat[i, (int)t] * mask[k];
+                        tempSum += mat[i, t] * mask[k];
                     }
                     interMat[i, countR++] = tempSum / (sumMask -
                         delta);
@@ -154,13 +195,14 @@
                     double tempSum = 0, delta = 0;
                     for (int k = 0; k < maskSize; k++)
                     {
-                        double t = i + offsetY + k;
-                        if (t < 0 | t > h - 1)
+                        int t = MapIndex(i + offsetY + k, h, border);
+                        if (t < 0)
                         {
-                            delta += mask[k];
+                            if (border == ConvolutionBorder.Renormalize)
+                                delta += mask[k];
                             continue;
                         }
-                        tempSum += interMat[(int)t, j] * mask[k];
+                        tempSum += interMat[t, j] * mask[k];
                     }
                     Out[countR++, j] = tempSum / (sumMask - delta);
                 }
@@ -175,11 +217,11 @@
             throw new Exception("The method or operation is not implemented.");
         }
         /// <summary>
-        /// Applies a 2D mask directly, with the same bounds, subsampling and edge renormalization
-        /// as the separable path: taps off the grid are dropped and the rest reweighted.
+        /// Applies a 2D mask directly, with the same bounds, subsampling and border mode as the
+        /// separable path: a tap is off the grid when either of its indices is.
         /// </summary>
         private static double[,] Convolve2D(ref double[,] mat, double[,] mask,
-            int skipRow, int skipColumn, ConvolutionShape shape)
+            int skipRow, int skipColumn, ConvolutionShape shape, ConvolutionBorder border)
         {
             int w = mat.GetLength(1), h = mat.GetLength(0);
             int maskH = mask.GetLength(0), maskW = mask.GetLength(1);
@@ -202,9 +244,13 @@
                     for (int ki = 0; ki < maskH; ki++)
                         for (int kj = 0; kj < maskW; kj++)
                         {
-                            int ti = i - halfH + ki, tj = j - halfW + kj;
-                            if (ti < 0 | ti > h - 1 | tj < 0 | tj > w - 1)
-                                delta += mask[ki, kj];
+                            int ti = MapIndex(i - halfH + ki, h, border);
+                            int tj = MapIndex(j - halfW + kj, w, border);
+                            if (ti < 0 | tj < 0)
+                            {
+                                if (border == ConvolutionBorder.Renormalize)
+                                    delta += mask[ki, kj];
+                            }
                             else
                                 tempSum += src[ti, tj] * mask[ki, kj];
                         }
@@ -213,6 +259,27 @@
             });
             return Out;
         }
+
+        /// <summary>
+        /// Maps a tap index that may lie off a dimension of length n to the index to read, or to
+        /// -1 when the tap contributes nothing (Renormalize and Zero).
+        /// </summary>
+        private static int MapIndex(int t, int n, ConvolutionBorder border)
+        {
+            if (t >= 0 && t < n) return t;
+            switch (border)
+            {
+                case ConvolutionBorder.Replicate:
+                    return t < 0 ? 0 : n - 1;
+                case ConvolutionBorder.Mirror:
+                    if (n == 1) return 0;
+                    int period = 2 * (n - 1);
+                    t = ((t % period) + period) % period;
+                    return t > n - 1 ? period - t : t;
+                default:
+                    return -1;
+            }
+        }
         #endregion
     }
 }
